GamePlay repeats itself in two spots. ExitGame and NextLevelGame each carry their own copy of the check that takes the controls away from the player's tank, and CreateTankMonster and createPersonPlayerNetwork each spell out the same steps for putting a prefab in the scene and fetching its UnityEntity. Whoever changes one copy has to remember the other, and a miss leaves the two paths behaving differently. Each of these steps should be written once within the class. Nothing else should change: same method signatures, same order of actions, same positions and rotation for everything that is put in.

ExitGame and NextLevelGame both open with the same block: if mainCharacter is not null, call mainCharacter.gui.RemoveControl(). Only afterwards do they differ. ExitGame goes on to the online check and ReturnToMainMenu, while NextLevelGame raises GameData.level. The shared part is one idea, taking the controls off the player before the scene goes away, and it is currently expressed twice with nothing tying the copies together.

The second repetition is in the two building methods. CreateTankMonster calls BaseUnity3D.InstantiateOnline with an entry of objTanks, the position and Quaternion.identity, stores the result in tmpGameObject, and then uses that local only to fetch the UnityEntity. createPersonPlayerNetwork does exactly the same with objCharacter. The prefab is the only real difference, since both pass their getPosition argument straight through. If the way things are put in ever has to change, for instance the starting rotation, both methods need the same correction.

I give each step one private method. RemovePlayerControl holds the null check and the RemoveControl call, and InstantiateEntity takes the prefab and the position and returns the UnityEntity. Keeping them private matters because the game over menu calls ExitGame and NextLevelGame, and the mode calls CreateTankMonster and createPersonPlayerNetwork, the latter also by name through an RPC. Those public methods keep their names and parameters, so no caller has to know that anything moved.

I consider going further and folding the whole of both building methods into one, but they part ways right after the entity is fetched. One switches on a class name, the other builds an AbstractTankRobot with team getIndex + 1 and an AI flag. A merged method would need a mode argument and would be harder to read than the two it replaces. I also leave the assignments inside the switch alone: the robot constructors receive tmpEntity, and I would have to check what they do with it before moving the point where entity is set. Similarly, ExitGame and NextLevelGame stay separate methods, because after the controls are gone one returns to the menu, online or offline, while the other raises the level and reloads the current scene.

The null case has to survive. With mainCharacter null, ExitGame today skips RemoveControl and carries on to the online check, and NextLevelGame skips it and still raises the level. The check moves into the shared method whole, so returning from it without doing anything gives the same result. With a tank set, RemoveControl still runs first in both, before ReturnToMainMenu in the one and before GameData.level++ in the other.

Two concrete inputs make the building side clear. The mode asks for a CastleMonster with type 3 at (0, 6, 0). The present lines instantiate objTanks[3] there with the identity rotation and take its UnityEntity; the new lines pass objTanks[3] and the same position to InstantiateEntity, which makes the same call and returns the same component. For the player at index 2 the mode sends position (8, 0, 0); objCharacter goes in at x = 8 both before and after, and the robot is still built with team 3. The index into objTanks is still evaluated in CreateTankMonster before anything is instantiated, so a type outside the array fails just as early as it does now.

One thing to confirm is the type of the prefab parameter. I declare it as GameObject, which is probably the type of both objCharacter and the entries of objTanks, given that they are prefabs and the result is already stored in a GameObject. If either turns out to be declared more broadly, the compiler says so at once. The early return in createPersonPlayerNetwork stays ahead of the call, so a client still puts nothing in for another player's tank.

A test should pin down behaviour rather than the new methods themselves. ExitGame and NextLevelGame are worth running once with a tank and once with mainCharacter null, checking that the controls go away in the first case and that the second passes without an exception. For building, one monster and one player tank should each appear at the requested position with no rotation, carrying a UnityEntity whose entity is the expected robot.

@@ -62,12 +62,21 @@
 			}
 		}
 
-		public void ExitGame()
+		/// <summary>
+		/// Takes the controls away from the player's tank before the scene is left. Does nothing
+		/// while no tank is set.
+		/// </summary>
+		private void RemovePlayerControl()
 		{
 			if (mainCharacter != null)
 			{
 				mainCharacter.gui.RemoveControl();
 			}
+		}
+
+		public void ExitGame()
+		{
+			RemovePlayerControl();
 			if (BaseGameData.isPlayingOnline)
 			{
 				gamePlayOnline.mainGameNetwork.ReturnToMainMenu();
@@ -80,10 +89,7 @@
 
 		public void NextLevelGame()
 		{
-			if (mainCharacter != null)
-			{
-				mainCharacter.gui.RemoveControl();
-			}
+			RemovePlayerControl();
 			// level is static, so it survives the reload; going from 1 to 2 makes Start add the
 			// rideable tank and the castle.
 			GameData.level++;
@@ -107,6 +113,16 @@
 		}
 
 		/// <summary>
+		/// Puts the prefab in at the position, without rotation, and returns its UnityEntity. The
+		/// caller still has to set the entity.
+		/// </summary>
+		private UnityEntity InstantiateEntity(GameObject getPrefab, Vector3 getPosition)
+		{
+			GameObject tmpGameObject = BaseUnity3D.InstantiateOnline(getPrefab, getPosition, Quaternion.identity);
+			return tmpGameObject.GetComponent<UnityEntity>();
+		}
+
+		/// <summary>
 		/// Puts in objTanks[getType] and builds the robot the class name gives: RandomTankMonster,
 		/// FollowTankMonster (a tank on FollowTankMonsterState), RideableTankMonster, CastleMonster,
 		/// ThunderMonster or EventItemMonster.
@@ -115,8 +131,7 @@
 		{
 			// The setup calls pass 1 for the tanks, 3 for the castle, 4 for the thunder and 5 for
 			// the item spawner.
-			GameObject tmpGameObject = BaseUnity3D.InstantiateOnline(GameData.objData.objTanks[getType], getPosition, Quaternion.identity);
-			UnityEntity tmpEntity = tmpGameObject.GetComponent<UnityEntity>();
+			UnityEntity tmpEntity = InstantiateEntity(GameData.objData.objTanks[getType], getPosition);
 			switch (getClass)
 			{
 			case "RandomTankMonster":
@@ -158,8 +173,7 @@
 			{
 				return;
 			}
-			GameObject tmpGameObject = BaseUnity3D.InstantiateOnline(GameData.objData.objCharacter, getPosition, Quaternion.identity);
-			UnityEntity tmpEntity = tmpGameObject.GetComponent<UnityEntity>();
+			UnityEntity tmpEntity = InstantiateEntity(GameData.objData.objCharacter, getPosition);
 			tmpEntity.entity = new AbstractTankRobot(tmpEntity, getIndex + 1, !getIsPlayerControl, getType);
 			// This writes to mainCharacter, not to the tank just built, so mainCharacter must
 			// already be set when the line runs; offline it stores null.
